Signing a СЭДО message and sending it are one indivisible step today. The client hands back the signed request among the debug data, but nothing in it accepts that request again. When the gateway cannot be reached, the only way to retry is to build and sign the message anew, so what finally goes out is not the document that was signed and kept. We want to sign a message without contacting the gateway, and to send a previously signed one later, as often as needed, unchanged and without signing again. Empty or unsigned content must be refused before sending. Existing sending must behave as now.

Today putMessage does everything in one go. It creates an FSSEDOPutMessageRequest, fills in the types and the content, generates the SOAP data, signs it, records the unsigned and signed bytes and the signatures in debugInfo, and posts the result. The signed request therefore leaves the client as SoapSignedContent, but only as something to look at. The client has no entry point that takes those bytes.

The gap shows when post throws. Suppose ServiceUrl is an empty string. Under the present lines the request is built, the certificate is looked up, the signature is made, and only then does post raise the message about the missing URL. The work is wasted, and a second attempt goes through FSSEDOPutMessageRequest again. That probably produces a request with its own identifiers and certainly a separate signing operation, so the copy kept from the first attempt no longer matches what is delivered.

The natural seam is already there: everything up to the Signatures assignment is preparation, and the final post is delivery. I move the preparation into a private signPutMessage and build two public operations around the seam. signMessage returns the filled FSSEDOSoapDebugInfo and never touches the gateway, while putSignedMessage takes signed bytes and returns the same FSSEDOPutMessageResponse that putMessage returns. putMessage itself becomes the preparation followed by the post.

I considered a retry loop inside putMessage instead. That would cover only a short outage while the program is running, and it would decide on the user's behalf how often a legally significant message may be repeated. It also does nothing for someone who wants to sign now and send after the address is configured. Handing the signed bytes back and accepting them later covers both cases and leaves the decision with the caller.

I reuse FSSEDOSoapDebugInfo as the result of signMessage rather than introducing another type. It already carries the three things a caller wants to keep, and it is what the exchange action receives from putMessage today. putSignedMessage takes a plain byte array, so the content can come from that object or from wherever the caller has stored it.

The helper keeps the out parameter on purpose. In the present code debugInfo is assigned and SoapContent is filled before sign is called, so if signing fails the unsigned request has already reached the caller's variable. With an out parameter passed straight through, that remains true. Returning the object only at the end of the helper would quietly lose it. The rule that a null or empty interactionType leaves the request's own value alone moves along unchanged.

Reading the signed bytes back needs care, because any change in the signed parts breaks the signature. SoapSignedContent is the UTF-8 encoding of OuterXml, so I decode it as UTF-8 through a StreamReader instead of letting the XML parser trust an encoding named in the declaration. This also tolerates a byte order mark if the content has been through a file. PreserveWhitespace is set to true before loading, since otherwise whitespace-only nodes would be dropped and a digest over them would no longer match.

Two kinds of wrong input deserve a clear refusal. Null or empty content has nothing to send. The other is a likely slip: SoapContent and SoapSignedContent sit side by side in the same object, and passing the first would send an unsigned request. So the loader looks for a Signature element in any namespace and throws if there is none. For example, putSignedMessage given SoapContent with no Signature element stops with the message that the request is not signed, while SoapSignedContent from the same object goes on to post. This is a presence check, not verification; the gateway still judges the signature. If a document's own markup were embedded directly in the request, its inner signature would satisfy the check too, which I accept for a guard against mix-ups. Content that is not XML at all fails with the parser's own exception.

The empty URL example now comes out differently depending on the call. putMessage still signs first and then raises the same exception from post. signMessage succeeds and returns the signed request, because it never reaches post. putSignedMessage loads and checks the content first, then gets the same exception about the URL, and the caller still holds the bytes to try again once the address is entered.

One consequence needs to be documented. DoverGUID is read in sign, when the objects for signing are generated, so setting it after signMessage has no effect on a message that is already signed. I say so in the comment on the property. The same holds for the certificate: putSignedMessage never calls getClientCert, so sending works without access to the key. The class summary also gains a line about the two separate steps.

Callers are not disturbed. The exchange action calls putMessage with the content, the two types and an out variable, and that signature and its results stay as they are. Two points remain to be checked outside these lines. One is that FSSSOAPBase.post serialises the document without reformatting it, which it probably must already do for signatures to survive. The other is how the service treats a request that it accepted although the answer was lost; a repeated identical request is probably easier for it to recognise than a newly built one, but the client does not promise that.

A test should pin down that signMessage works with an empty ServiceUrl and fills all three parts of the result. It should also check that loading SoapSignedContent gives a document whose OuterXml equals the decoded bytes, including for content with whitespace between elements and with a byte order mark in front. Null, empty and unsigned content must each throw before anything is posted. For putMessage, it is enough to check that SoapContent is already set when signing fails and that an empty interactionType leaves the default in place.

@@ -15,6 +15,7 @@
 	/// <summary>
 	/// Клиент веб-сервиса СЭДО СФР: SOAP-запросы (getCntMessageRequest, getMessageRequest, putMessageRequest)
 	/// формируются и подписываются ЭП страхователя (WS-Security, ГОСТ), отправляются POST-ом на адрес шлюза.
+	/// Сообщение можно подписать заранее (signMessage) и отправить отдельно, в т.ч. повторно (putSignedMessage).
 	/// </summary>
 	public class FSSEDOClient
 	{
@@ -28,6 +29,7 @@
 
 		/// <summary>
 		/// GUID МЧД представителя: ссылка на нее подписывается вместе с телом запроса
+		/// (берется в момент подписи, на уже подписанное сообщение не влияет)
 		/// </summary>
 		public string DoverGUID { get; set; }
 
@@ -67,6 +69,26 @@
 		}
 
 		/// <summary>
+		/// Формирование и подпись putMessageRequest без отправки;
+		/// debugInfo заполняется по ходу, запрос до подписи доступен и при ошибке подписания
+		/// </summary>
+		private XmlDocument signPutMessage(byte[] content, string interactionType, string messageType, out FSSEDOSoapDebugInfo debugInfo)
+		{
+			FSSEDOPutMessageRequest request = new FSSEDOPutMessageRequest(Account);
+			if (!string.IsNullOrEmpty(interactionType))
+				request.InteractionType = interactionType;
+			request.MessageType = messageType;
+			request.MsgContent = content;
+			XmlDocument data = request.generateSOAPData();
+			debugInfo = new FSSEDOSoapDebugInfo();
+			debugInfo.SoapContent = Encoding.UTF8.GetBytes(data.OuterXml);
+			XmlDocument soap = sign(request, data);
+			debugInfo.SoapSignedContent = Encoding.UTF8.GetBytes(soap.OuterXml);
+			debugInfo.Signatures = request.signatures;
+			return soap;
+		}
+
+		/// <summary>
 		/// POST SOAP-сообщения на шлюз; возвращает текст ответа (в т.ч. SOAP Fault с кодом 500)
 		/// </summary>
 		private string post(XmlDocument soap)
@@ -74,6 +96,22 @@
 			if (string.IsNullOrEmpty(ServiceUrl))
 				throw new Exception("В настройках не введен URL сервиса СЭДО СФР!");
 			return FSSSOAPBase.post(ServiceUrl, soap, "", "СЭДО");
+		}
+
+		/// <summary>
+		/// Загрузка ранее подписанного запроса (UTF-8) без изменений: пробелы сохраняются, иначе нарушится подпись
+		/// </summary>
+		private static XmlDocument loadSignedMessage(byte[] signedContent)
+		{
+			if (signedContent == null || signedContent.Length == 0)
+				throw new Exception("Нет подписанного сообщения СЭДО для отправки!");
+			XmlDocument soap = new XmlDocument();
+			soap.PreserveWhitespace = true;
+			using (StreamReader reader = new StreamReader(new MemoryStream(signedContent), Encoding.UTF8))
+				soap.Load(reader);
+			if (soap.GetElementsByTagName("Signature", "*").Count == 0)
+				throw new Exception("Сообщение СЭДО не подписано, отправка невозможна!");
+			return soap;
 		}
 
 		/// <summary>
@@ -99,22 +137,32 @@
 		}
 
 		/// <summary>
+		/// Подпись сообщения без обращения к шлюзу; SoapSignedContent результата
+		/// можно отправить позже через putSignedMessage
+		/// </summary>
+		public FSSEDOSoapDebugInfo signMessage(byte[] content, string interactionType, string messageType)
+		{
+			FSSEDOSoapDebugInfo debugInfo;
+			signPutMessage(content, interactionType, messageType, out debugInfo);
+			return debugInfo;
+		}
+
+		/// <summary>
 		/// Отправка сообщения: содержимое документа кладется в putMessageRequest, запрос подписывается;
 		/// в debugInfo - запрос до и после подписи и подписи
 		/// </summary>
 		public FSSEDOPutMessageResponse putMessage(byte[] content, string interactionType, string messageType, out FSSEDOSoapDebugInfo debugInfo)
 		{
-			FSSEDOPutMessageRequest request = new FSSEDOPutMessageRequest(Account);
-			if (!string.IsNullOrEmpty(interactionType))
-				request.InteractionType = interactionType;
-			request.MessageType = messageType;
-			request.MsgContent = content;
-			XmlDocument data = request.generateSOAPData();
-			debugInfo = new FSSEDOSoapDebugInfo();
-			debugInfo.SoapContent = Encoding.UTF8.GetBytes(data.OuterXml);
-			XmlDocument soap = sign(request, data);
-			debugInfo.SoapSignedContent = Encoding.UTF8.GetBytes(soap.OuterXml);
-			debugInfo.Signatures = request.signatures;
+			XmlDocument soap = signPutMessage(content, interactionType, messageType, out debugInfo);
+			return new FSSEDOPutMessageResponse(post(soap));
+		}
+
+		/// <summary>
+		/// Отправка (в т.ч. повторная) ранее подписанного сообщения как есть, без новой подписи
+		/// </summary>
+		public FSSEDOPutMessageResponse putSignedMessage(byte[] signedContent)
+		{
+			XmlDocument soap = loadSignedMessage(signedContent);
 			return new FSSEDOPutMessageResponse(post(soap));
 		}
 	}
